The entity classes for appointments and top performers map many text columns with fixed maximum lengths, for example a 12-character mobile number and a 5-character approve flag, but nothing checks those limits. An overlong value is only discovered when SubmitChanges sends it to the database, after the whole batch has been built. Callers who fill these entities from user input need a way to ask an entity, before submitting, which of its text properties are too long for their columns. The properties and change notifications themselves should behave exactly as they do today.

Each string property in both classes carries a Column attribute whose DbType states the length, such as VarChar(100) for name or NVarChar(5) for approve. The setters only compare the incoming value with the backing field, raise PropertyChanging, store the value and raise PropertyChanged. No setter looks at the length. The comments on email and mobile say so outright, and the email comment adds that an overlong value is only noticed when changes are submitted. So the gap is already documented in the class; it just has no remedy.

Today a caller who puts a 15-character mobile number such as "+91 98200 12345" into mobile gets both events, the field holds all 15 characters, and the entity looks perfectly valid until SubmitChanges. At that point the insert probably fails with a truncation error from the server, and it is hard to tell which property caused it. The same goes for approve set to "pending", which is 7 characters against a limit of 5.

I want each class to offer a public method, GetOverlongColumns, that returns the names of the string properties whose current values are longer than their columns allow. For the two examples above, a BoookAppointment with those values returns a list holding "mobile" and "approve", in that order. An entity whose values all fit returns an empty list. Nothing is thrown and nothing is changed, so a caller can decide for itself whether to trim, reject or report.

I considered checking the length inside each setter and throwing there. That would change what every caller gets today. An object initializer like the one that builds TopPerformer rows with Name, Project and Sales_No would start throwing for long input, and the setter pattern that the header comment describes would no longer be uniform. It would also force a decision about truncating or rejecting that the class does not know enough to make. A separate query keeps the setters, the event order and the DataContext's change tracking exactly as they are.

I also considered reading the lengths at runtime by reflecting over the Column attributes and parsing the DbType strings. That would keep the limits in one place, but it adds parsing of strings like "NVarChar(50)" and "Int NOT NULL IDENTITY", reflection cost on every call, and more code than the two short lists of literal limits. Each class has at most ten string columns, and the literals sit next to attributes a reader can compare them against. I repeat the same numbers the DbType strings give: for BoookAppointment, name 100, email 70, mobile 12, company 150, location 50, appointmentDate 50, comments 500, approve 5, brokerid 100, mailsend 50. For TopPerformer, VendorAcctNo 50, Name 200, Project 50, OrgName 200, Sales_No 50, Per_Acct_No 50.

The check itself goes into a small private static helper, AddIfOverlong, that adds the property name to the list when the value is not null and its Length exceeds the limit. A null value always fits, because the columns allow NULL. The comparison is strictly greater than, so a mobile of exactly 12 characters is not reported and one of 13 is. The method reads the backing fields directly rather than going through the getters. That is equivalent here, since every getter just returns its field, and it makes clear the method has no side effects.

I give each class its own copy of the helper rather than a shared utility class. The header comment points out that the two classes share no state apart from their own static event arguments, and a stateless private helper in each keeps them independent in the same way. The duplication is seven lines.

One subtlety is how length is counted. string.Length counts UTF-16 code units, which matches NVarChar(n) exactly. For the VarChar columns behind name, email, mobile, company and comments, SQL Server limits bytes in the column's code page, so counting characters assumes one byte per character. Under a single-byte code page that is exact; under a multibyte one a value could pass this check and still be too long. I note that assumption in the helper's comment rather than pretend the check is exact. Non-string columns such as city, createdDate, createdon and modifiedon have no length and are left out. So are the identity keys.

The order of names in the returned list follows the order of the columns in the class. That makes the output predictable for callers and for tests. The return type is List<string>, which needs System.Collections.Generic, so that import joins the existing using lines. Nothing else is imported.

Some comments become inaccurate or incomplete. The email comment's claim that an overlong value is only noticed on submit is no longer the whole story, so it gets reworded to mention the new method. The mobile comment stays true about the setter, but I point it to the method too. The file header describes what the classes offer, so it gains a sentence saying each class can list its overlong string properties. The statement that the classes share no state is still true.

Existing callers are unaffected. The example program and the tests only create entities, read appointmentID, query by Name and set OrgName. None of that touches the new method, and no existing member changes name, signature or behaviour. LINQ to SQL ignores public methods when it maps a class, so the mapping and the generated SQL stay the same.

A test should pin down the boundaries and the order. A BoookAppointment with a 12-character mobile and a 5-character approve should return an empty list. Adding one character to each should return "mobile" then "approve". A fresh instance with every field null or zero should return an empty list. A TopPerformer with a 201-character Name should return only "Name", and one with a 200-character Name nothing. Calling the method should raise no PropertyChanging or PropertyChanged events.

@@ -6,9 +6,11 @@
  * raises PropertyChanged with the property's name. A DataContext tracking these entities relies on
  * PropertyChanging arriving before the field moves, so the order of those three steps matters.
  * Apart from one static, reusable PropertyChangingEventArgs per class, the two classes share no
- * state.
+ * state. Each class can also list the string properties whose current values are longer than
+ * their columns allow, so an entity can be checked before its changes are submitted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -119,8 +121,9 @@
         }
 
         /// <summary>
-        /// The column holds at most 70 characters. The setter does not check length, so an overlong
-        /// value is only noticed when changes are submitted.
+        /// The column holds at most 70 characters. The setter does not check length; an overlong
+        /// value is reported by GetOverlongColumns, and otherwise only noticed when changes are
+        /// submitted.
         /// </summary>
         [Column(Storage = "_email", DbType = "VarChar(70)")]
         public string email
@@ -141,7 +144,8 @@
         }
 
         /// <summary>
-        /// The column allows at most 12 characters. The setter neither trims nor checks length.
+        /// The column allows at most 12 characters. The setter neither trims nor checks length;
+        /// GetOverlongColumns reports a longer value.
         /// </summary>
         [Column(Storage = "_mobile", DbType = "VarChar(12)")]
         public string mobile
@@ -344,6 +348,39 @@
                     this._mailsend = value;
                     this.SendPropertyChanged("mailsend");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the string properties whose current values are longer than the
+        /// lengths in their DbType, in column order. The list is empty when every value fits, and
+        /// a null value always fits. Nothing is trimmed and no events are raised.
+        /// </summary>
+        public List<string> GetOverlongColumns()
+        {
+            List<string> overlong = new List<string>();
+            AddIfOverlong(overlong, "name", this._name, 100);
+            AddIfOverlong(overlong, "email", this._email, 70);
+            AddIfOverlong(overlong, "mobile", this._mobile, 12);
+            AddIfOverlong(overlong, "company", this._company, 150);
+            AddIfOverlong(overlong, "location", this._location, 50);
+            AddIfOverlong(overlong, "appointmentDate", this._appointmentDate, 50);
+            AddIfOverlong(overlong, "comments", this._comments, 500);
+            AddIfOverlong(overlong, "approve", this._approve, 5);
+            AddIfOverlong(overlong, "brokerid", this._brokerid, 100);
+            AddIfOverlong(overlong, "mailsend", this._mailsend, 50);
+            return overlong;
+        }
+
+        /// <summary>
+        /// Counts UTF-16 code units, which is exact for NVarChar columns. For VarChar columns it
+        /// assumes one byte per character.
+        /// </summary>
+        private static void AddIfOverlong(List<string> overlong, string propertyName, string value, int maxLength)
+        {
+            if ((value != null) && (value.Length > maxLength))
+            {
+                overlong.Add(propertyName);
             }
         }
 
@@ -595,6 +632,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the names of the string properties whose current values are longer than the
+        /// lengths in their DbType, in column order. The list is empty when every value fits, and
+        /// a null value always fits. Nothing is trimmed and no events are raised.
+        /// </summary>
+        public List<string> GetOverlongColumns()
+        {
+            List<string> overlong = new List<string>();
+            AddIfOverlong(overlong, "VendorAcctNo", this._VendorAcctNo, 50);
+            AddIfOverlong(overlong, "Name", this._Name, 200);
+            AddIfOverlong(overlong, "Project", this._Project, 50);
+            AddIfOverlong(overlong, "OrgName", this._OrgName, 200);
+            AddIfOverlong(overlong, "Sales_No", this._Sales_No, 50);
+            AddIfOverlong(overlong, "Per_Acct_No", this._Per_Acct_No, 50);
+            return overlong;
+        }
+
+        /// <summary>
+        /// Counts UTF-16 code units, which is exact for the NVarChar columns of this table.
+        /// </summary>
+        private static void AddIfOverlong(List<string> overlong, string propertyName, string value, int maxLength)
+        {
+            if ((value != null) && (value.Length > maxLength))
+            {
+                overlong.Add(propertyName);
+            }
+        }
         #endregion property
 
         #region PropertyChanging
